Answering the battle-exit confirmation can end with nothing happening, and the log does not say why. An accepted confirmation is silently discarded when the battle is over, when the battle node is no longer the one it was opened for, or when the session no longer matches. A missing scene manager is just as quiet. Every answer to the modal, including cancel, should leave one log line giving the outcome, the reason, and the session and battle node involved, so a stuck exit can be diagnosed. Which confirmations are honoured must not change.

The accept handler for the battle-exit modal is a chain of guards followed by a single call that leaves the battle. Each guard returns without a word. If a player presses confirm and stays in the battle, the log holds nothing from this handler, and someone reading it cannot tell a stale confirmation from a click that never arrived.

There are more silent endings than there are return statements. The first guard drops the answer when neither IsInBattle() nor _inBattleUiMode is true. The node guard joins two tests in one condition: the captured node was freed, or the BattleContent node found in the tree is a different reference. The second test is also true when FindChild finds nothing, because null is not the captured node. The session guard covers a mismatch of ids. Finally, the null-conditional call on SceneManager.Instance does nothing at all if the instance is null, and that case looks exactly like a successful submission.

I want one line per answer, written where the outcome is decided. A single line on entry to the handler would prove that the click arrived, but it would leave the interesting question open. Logging both on entry and at each exit would double the output without saying more, since every path through the handler already ends in one identifiable place. So each ending gets its own line with a short reason, and the cancel handler gets one too. With that, the absence of any line means that neither handler got as far as an outcome.

The lines share a shape, so I put the formatting in a small private helper, LogBattleExitConfirm, instead of repeating a long interpolated string seven times. It takes the outcome, the reason, the session id and the node that the confirmation was holding, plus an optional tail for what is running now. The tail matters for the mismatch cases: knowing that the ids differ is of little use without both of them on the same line. The reasons are plain ASCII tokens such as node-freed and session-mismatch, which makes them easy to search for, while the outcome word stays in Chinese like the nearby comments.

The node needs some care. A freed Godot object still exists as a managed reference, but asking it for its instance id is not safe, and this is precisely the situation the log has to describe. The describing helper therefore checks for null first, then IsInstanceValid, and only then calls GetInstanceId. It answers "none", "freed" or the id with a leading hash. I choose the id over the node name because a replacement is looked up under the same name, BattleContent, so printing names would make the old and new nodes look alike. The parameter is typed as GodotObject because nothing more specific is needed.

To give the node cases separate reasons I split the combined condition into two consecutive checks in the same order. Anything that satisfied the old condition satisfies one of the two new ones, and both still return. Within the second check I separate a tree with no BattleContent, reported as node-missing, from one where another node has taken its place, reported as node-replaced. These probably point to different causes: a scene being torn down in the first case, a new battle already loaded in the second. The existing comment only mentions freed and replaced nodes, so I extend it to cover the empty tree as well.

The session guard needs the current id twice, once to compare and once to print. Calling ResolveCurrentBattleSessionId() again for the message could in principle return a different value from the one that failed the comparison, and the log would then mislead. I keep the result in a local and use it for both. The call still happens only when the captured id is non-empty, because the emptiness test becomes an outer condition, and the comparison remains ordinal.

Take a confirmation holding session "b-1" and no node while the running battle resolves to "b-2". Under the present lines the comparison fails, the handler returns, and nothing is recorded. Under the new lines it returns at the same point after writing "[UI] BattleExitConfirm 丢弃 · reason=session-mismatch session='b-1' node=none current='b-2'". The node=none part also tells the reader that the node guard was skipped, since that guard only runs for a non-null node.

Now take the same session with a captured node that has been freed, while a BattleContent with instance id 52 is in the tree. Today the first half of the combined condition is true and the handler returns silently. With the change the line reads reason=node-freed session='b-1' node=freed current=#52, so a reader can see at once that the modal outlived its battle.

For the final step I read SceneManager.Instance into a local and test it. If it is null, the handler writes a failure line with reason no-scene-manager and returns, which has the same effect as the null-conditional call that did nothing. Otherwise it logs the submission first and then calls ExitBattle(). The order is deliberate: if the exit throws or tears down the scene, the line is already written. The wording says submitted, not exited, because this handler only hands the request over and cannot vouch for the result.

Cancelling reads the two fields before they are set to null, so its line goes ahead of the clearing statements. The describing helpers tolerate a null or freed node there, which keeps the log from getting in the way of the reset. The volume is negligible, as there is one line per answer to a modal. The session id does now appear in the client log, which seems to me necessary if two battles are to be told apart.

A test should pin down that each guard still blocks the exit, that a matching confirmation calls ExitBattle() once, and that each path writes exactly one line with its own reason. The freed-node case deserves its own test, because a careless message there could throw inside the handler. Capturing the output probably needs some hook on GameLog, which still has to be checked. Other parts of the program read sizes and scale presets from UIManager, and nothing here touches those members. The header comment also gains a sentence on the logging.

@@ -3,7 +3,8 @@
  * the game's logical resolution and the UI scale presets. It also builds paired pet panels on
  * demand and handles the two results of the battle-exit confirmation modal. The accept handler
  * clears the pending confirmation and exits the battle only if the confirmation still refers to
- * the battle that is running now.
+ * the battle that is running now. Each answer to the modal writes one log line with its outcome,
+ * its reason and the session and battle node that the confirmation was holding.
  */
 using Godot;
 using System.Collections.Generic;
@@ -78,6 +79,36 @@
         return pp;
     }
 
+    /// <summary>
+    /// Writes one log line for the outcome of a battle-exit confirmation. The session id and node
+    /// are the ones the confirmation was holding; what is running now goes into the detail text,
+    /// which brings its own leading space.
+    /// </summary>
+    private static void LogBattleExitConfirm(
+        string outcome, string reason, string sid, GodotObject battleNode, string detail = "")
+    {
+        GameLog.D($"[UI] BattleExitConfirm {outcome} · reason={reason} session={DescribeBattleExitSession(sid)} node={DescribeBattleExitNode(battleNode)}{detail}");
+    }
+
+    private static string DescribeBattleExitSession(string sid)
+    {
+        return string.IsNullOrEmpty(sid) ? "none" : $"'{sid}'";
+    }
+
+    private static string DescribeBattleExitNode(GodotObject node)
+    {
+        if (node == null)
+        {
+            return "none";
+        }
+        // A freed node can no longer be asked for its instance id.
+        if (!GodotObject.IsInstanceValid(node))
+        {
+            return "freed";
+        }
+        return $"#{node.GetInstanceId()}";
+    }
+
     private void OnBattleExitConfirmAccepted()
     {
         // Captures the pending values, then clears the fields before any check, so the modal state
@@ -91,32 +122,59 @@
         if (!IsInBattle() && !_inBattleUiMode)
         {
             // 已脱离战斗：忽略过期确认结果。
+            LogBattleExitConfirm("丢弃", "not-in-battle", sid, battleNode);
             return;
         }
 
         if (battleNode != null)
         {
             var currentBattle = GetTree()?.Root.FindChild("BattleContent", true, false);
-            // Drops the result when the captured node was freed or another BattleContent node has
-            // replaced it.
-            if (!GodotObject.IsInstanceValid(battleNode) || !ReferenceEquals(currentBattle, battleNode))
+            // Drops the result when the captured node was freed, when the tree holds no
+            // BattleContent node, or when another one has replaced it.
+            if (!GodotObject.IsInstanceValid(battleNode))
             {
+                LogBattleExitConfirm("丢弃", "node-freed", sid, battleNode,
+                    $" current={DescribeBattleExitNode(currentBattle)}");
+                return;
+            }
+            if (!ReferenceEquals(currentBattle, battleNode))
+            {
+                var reason = currentBattle == null ? "node-missing" : "node-replaced";
+                LogBattleExitConfirm("丢弃", reason, sid, battleNode,
+                    $" current={DescribeBattleExitNode(currentBattle)}");
                 return;
             }
         }
 
         // An empty session id skips this check; otherwise the battle session must still match.
-        if (!string.IsNullOrEmpty(sid) && !string.Equals(ResolveCurrentBattleSessionId(), sid, System.StringComparison.Ordinal))
+        if (!string.IsNullOrEmpty(sid))
         {
+            // Resolved once, so the logged id is the one that was compared.
+            var currentSid = ResolveCurrentBattleSessionId();
+            if (!string.Equals(currentSid, sid, System.StringComparison.Ordinal))
+            {
+                LogBattleExitConfirm("丢弃", "session-mismatch", sid, battleNode,
+                    $" current={DescribeBattleExitSession(currentSid)}");
+                return;
+            }
+        }
+        // 撤离超时判负由服务端护栏兜底；客户端只提交确认退出。
+        var sceneManager = SceneManager.Instance;
+        if (sceneManager == null)
+        {
+            LogBattleExitConfirm("失败", "no-scene-manager", sid, battleNode);
             return;
         }
-        // 撤离超时判负由服务端护栏兜底；客户端只提交确认退出。
-        SceneManager.Instance?.ExitBattle();
+        // Logged before the call, so the line is there even if leaving the battle fails.
+        LogBattleExitConfirm("提交", "confirmed", sid, battleNode);
+        sceneManager.ExitBattle();
     }
 
     private void OnBattleExitConfirmCancelled()
     {
-        // Cancelling only clears the pending confirmation; the battle continues.
+        // Cancelling only logs and clears the pending confirmation; the battle continues. The log
+        // line comes first, while the fields still hold their values.
+        LogBattleExitConfirm("取消", "cancelled", _battleExitConfirmSessionId, _battleExitConfirmBattleNode);
         _battleExitConfirmModal = null;
         _battleExitConfirmSessionId = null;
         _battleExitConfirmBattleNode = null;
